Which client ID and secret belong to which server is written out twice, once for the ID lookup and once for the secret lookup. A new server, or a typo in one of the two lists, would pair one server's ID with another server's secret. Keep the mapping in one place, with no change in results.

Today `ClientIdFor` and `ClientSecretFor` each lower-case the server ID with `ToLowerInvariant()` and run their own switch over the same keys: "serenity", "dawn", and a discard arm that falls back to Tranquility. The two switches differ only in which property each arm returns. SSO is built with both lookups as lambdas over the same `profile.Id`, so the two switches have to agree exactly. If one gains an arm or a misspelled key and the other does not, the login flow sends one server's client ID with another server's secret. Nothing in the code ties the two switches together.

I want a single private switch that returns the ID and the secret together as a named tuple. The two public methods then only pick one field from it. I prefer this to a generic helper that takes three candidate values, because that helper would still need two call sites that list the Serenity, Dawn and Tranquility properties in the same order. The tuple keeps each pair on one line, so a wrong pairing is easy to see. The public signatures of `ClientIdFor` and `ClientSecretFor` stay as they are. So `CurrentClientId` and the SSO lambdas in the context keep compiling and return the same strings. The helper is a method, so the JSON serializer ignores it and the stored settings format does not change.

Edge cases stay the same. Matching is still case-insensitive through `ToLowerInvariant()`. Any unknown ID still falls back to the Tranquility credentials. A null server ID still throws when `ToLowerInvariant()` is called, as it does today. For example, `ClientIdFor("Serenity")` returns `SerenityClientId` today and afterwards. `ClientSecretFor("singularity")` returns `TranquilityClientSecret` today and afterwards.

A test should set distinct values for all six credential properties. It should then check that for "tranquility", "SERENITY", "dawn" and an unknown ID, the ID and the secret come back as the matching pair for the expected server.

@@ -48,18 +48,16 @@
     [JsonIgnore]
     public string CallbackUrl => $"http://localhost:{CallbackPort}/callback/";
 
-    public string ClientIdFor(string serverId) => serverId.ToLowerInvariant() switch
+    public string ClientIdFor(string serverId) => CredentialsFor(serverId).ClientId;
+
+    public string ClientSecretFor(string serverId) => CredentialsFor(serverId).ClientSecret;
+
+    /// <summary>按服务器 ID 选出成对的 Client ID / Secret；未知服务器回落到 Tranquility。</summary>
+    private (string ClientId, string ClientSecret) CredentialsFor(string serverId) => serverId.ToLowerInvariant() switch
     {
-        "serenity" => SerenityClientId,
-        "dawn" => DawnClientId,
-        _ => TranquilityClientId,
-    };
-
-    public string ClientSecretFor(string serverId) => serverId.ToLowerInvariant() switch
-    {
-        "serenity" => SerenityClientSecret,
-        "dawn" => DawnClientSecret,
-        _ => TranquilityClientSecret,
+        "serenity" => (SerenityClientId, SerenityClientSecret),
+        "dawn" => (DawnClientId, DawnClientSecret),
+        _ => (TranquilityClientId, TranquilityClientSecret),
     };
 
     /// <summary>读取设置；文件不存在或无法读取时返回默认值。</summary>
